The warning icon converter shows the highest warning of a page. It first reduces all bound warnings to the single highest one and only then looks up its icon. A warning that has no icon can therefore win the comparison and blank the image, even when the page also carries a warning that does have an icon. The page then looks clean when it is not. The converter should show the highest warning it can actually display and ignore warnings it has no icon for. Pages whose warnings all have icons should look the same as today.

Convert starts with iWarning at None and walks through the bound values. Each value that is a boxed enPageWarning is merged into the running result through DataPublicationPage.GetMaxWarning. Only after the loop does a switch map the one remaining warning to an icon. TextOverflow, DpiThumbnail, DpiPublication, Changed and Missing each get their static image. Everything else, None included, falls into the default branch and returns null. The comment on that branch already expects warnings that are not listed.

The two steps do not fit together. The reduction ranks every warning, but the mapping can only show five of them. Suppose the enum has a member outside those five, as the default branch anticipates, and GetMaxWarning ranks it above one of the five. Then a page that has both ends with that member as iWarning, and Convert returns null. The lower warning that does have an icon is thrown away during the fold, and the page shows no marker at all. The German comment above Convert promises that the highest warning on the page is shown. What a user needs is the highest warning that can be shown.

The cause is the order of the two steps, so I fix it there. Whether a warning has an icon becomes something the loop can ask. I move the switch into a private static helper that takes one enPageWarning and returns its ImageSource or null. The cases and the null default stay as they are. The loop asks the helper first and skips any value without an icon, just as it already skips nulls and values of other types. After the loop, Convert returns the helper's answer for iWarning. The mapping now exists in exactly one place, so the filter and the final lookup cannot drift apart.

I considered a fallback that keeps the fold unchanged and, when the winner has no icon, searches the values again for the best one that has one. That needs a second pass and a second merge, which is more code for the same result. I also considered changing how GetMaxWarning ranks warnings. But that method lives in DataPublicationPage and is probably used by other callers that need the full ranking. Its ranking is not wrong. This converter just must not let warnings it cannot display take part.

Order independence is kept. The filter depends on each value alone, so the remaining values are still merged through GetMaxWarning in a way that does not depend on their position. An empty array, an array of nulls or unset values, and an array that holds only icon-less warnings all leave iWarning at None, and the helper maps None to null. That is the same empty image as today, and I adjust the comment at the start of the loop to name the icon-less case. One edge case is the static fields: if one of the ICO_ fields held null because its resource failed to load, that warning would now also be skipped instead of blanking the image. I think that is the better outcome.

Take two examples. First, the values TextOverflow and a hypothetical unlisted member U that GetMaxWarning ranks higher. Today iWarning becomes U, the switch hits default, and the result is null. With the helper, U is skipped, iWarning becomes GetMaxWarning(None, TextOverflow), and the converter returns ICO_TxtOverflow (assuming GetMaxWarning with None gives back the other warning, which the present loop already relies on). Second, the values DpiThumbnail and Missing. Both have icons, so both are merged just as before, and the result is the icon for whichever of them GetMaxWarning ranks higher, unchanged.

Several comments become false and need mending. The file header says Convert folds all bound values. The German summary says it converts several values to the matching icon. The German line above Convert speaks of the highest warning on the page without qualification. The comment on the default branch moves with the switch into the helper's doc comment. The loop comment about GetMaxWarning and order stays, placed next to the merge it describes.

Nothing public changes. Convert and ConvertBack keep their signatures. ConvertBack still throws NotSupportedException. The five icon fields and their resource paths stay as they are. The new helper is private and static, so XAML that instantiates the converter keeps working.

A test should cover these cases. An array holding one listed warning and one icon-less warning that GetMaxWarning ranks higher must return the listed warning's icon. The same pair in reverse order must give the same result. An array of only icon-less warnings must return null. Pairs of listed warnings must return the same icons as before. This works directly against the returned ImageSource references, because the fields are shared static instances.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of page warning values from a WPF multi-binding into one icon image for display. The
- * five icons are loaded once into static fields, and Convert folds all bound values into a single
- * warning before mapping it to one of them. The converter only works one way.
+ * five icons are loaded once into static fields, and Convert folds the bound values that have an
+ * icon into a single warning before mapping it to one of them. Warnings without an icon take no
+ * part in the fold, so they cannot hide one that can be shown. The converter only works one way.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Konvertiert mehrere enPageWarning-Werte (als Object-Array)
-    /// zum passenden WarningIcon als ImageSource
+    /// zum passenden WarningIcon als ImageSource.
+    /// Warnungen ohne eigenes Icon werden dabei übergangen.
     /// </summary>
     public class MultiPageWarningIconConverter : IMultiValueConverter
     {
@@ -32,11 +34,11 @@
         private static ImageSource ICO_Missing =
             Common.WPF.WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_missingGlow.png");
 
-        //- Es wird immer die höchste Warnstufe angezeigt, die in der Seite vorkommt
+        //- Es wird immer die höchste darstellbare Warnstufe angezeigt, die in der Seite vorkommt
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starting at None means an empty array, or one with no usable warning, ends in None
-            // and so returns no icon.
+            // Starting at None means an empty array, or one with no usable warning or only warnings
+            // without an icon, ends in None and so returns no icon.
             DataPublicationPage.enPageWarning iWarning = DataPublicationPage.enPageWarning.None;
             for (int iCount = 0; iCount < values.Length; iCount++)
             {
@@ -44,12 +46,26 @@
                 // skipped rather than cast.
                 if (values[iCount] != null  &&  values[iCount] is DataPublicationPage.enPageWarning)
                 {
+                    DataPublicationPage.enPageWarning iValue = (DataPublicationPage.enPageWarning)values[iCount];
+                    // A warning without an icon is left out of the fold. Otherwise GetMaxWarning could
+                    // rank it above a warning that has one, and the page would show no icon at all.
+                    if (GetWarningIcon(iValue) == null)
+                        continue;
                     // The running result is combined with each value through GetMaxWarning, so the
                     // order of the bound values does not change the outcome.
-                    iWarning = DataPublicationPage.GetMaxWarning(iWarning, (DataPublicationPage.enPageWarning)values[iCount]);
+                    iWarning = DataPublicationPage.GetMaxWarning(iWarning, iValue);
                 }
             }
-            switch (iWarning)
+            return GetWarningIcon(iWarning);
+        }
+
+        /// <summary>
+        /// Returns the icon for a single warning. None and any warning not listed here give null,
+        /// which leaves the image empty.
+        /// </summary>
+        private static ImageSource GetWarningIcon(DataPublicationPage.enPageWarning eWarning)
+        {
+            switch (eWarning)
             {
                 case DataPublicationPage.enPageWarning.TextOverflow:
                     return ICO_TxtOverflow;
@@ -61,7 +77,6 @@
                     return ICO_Changed;
                 case DataPublicationPage.enPageWarning.Missing:
                     return ICO_Missing;
-                // None and any warning not listed here give null, which leaves the image empty.
                 default:
                     return null;
             }
